One unusable entry in the enchant skill reply breaks the whole step. A skill link ID that is too short or not made of digits, an unknown skill type, or a skill absent from the character's tree throws part-way, so later levels are never set and the request chain stops. A successful reply with no skill list throws as well.

Bad entries should be passed over with a warning in the log while every other level still applies and the chain goes on. A reply without a list should be handled like one that cannot be parsed. Good replies must behave as they do today.

SetData walks the entries of a reply whose ErrorCode is 0 and trusts each one completely. It cuts SkillLinkId into a job digit, a type digit and a two-digit skill ID, picks a lookup by type, and assigns info.Enchant to whatever came back. Nothing between the reply and that assignment asks whether the ID has the right shape or whether a skill was found, so any entry the client cannot place ends in an exception rather than in a result.

There are three ways for an entry to fail. The ID can be shorter than four characters or start with something other than a digit, in which case Substring or Convert.ToInt32 throws. The type digit can match none of the ACTIVE, BUFF and PASSIVE cases, which leaves skillLink at its initial null. Or the lookup can come back empty for a skill ID the tree does not hold. The last two both surface as a null dereference on skillLink.EnchantLevel, which says nothing about the entry that caused it.

The cost is larger than one wrong level. The exception leaves the loop, so entries before the bad one are already applied and those after it never are. The comment at the top of the file says that the card dictionary initialisation, and through GoNext the next request, only follow once the levels are set. One odd row therefore stops the chain half-way, with no error code reported. Both the character selection and the character creation paths run SetData on their own reply text and stop when it returns false, so an exception there bypasses the one signal they check.

For a single bad entry I want to skip and carry on. The alternative the code suggests is to send it to NGCErrorCodeMgr and return false, as happens for other bad replies. I reject that because one skill the client does not know, perhaps from data newer than the build, would then keep the player from going on at all, although every other level in the reply is perfectly usable. A skipped entry does need a trace, so each one writes a warning with its SkillLinkId and the reason. UnityEngine is already imported, so Debug.LogWarning is at hand.

A missing list is a different matter. If ErrorCode is 0 but EnchantSkillList is null, the foreach throws before any entry is read. Here nothing in the reply can be trusted to describe the skills, and since SetData is also handed text from other handlers, the likeliest meaning is that the text has the wrong shape. I treat it as the parse failure it resembles: WEB_JSON_PARSING_ERROR goes to the error code manager, and bRes stays false. Carrying on as if nothing were enchanted would hide lost levels. An empty list is not null and still goes through the normal branch. It remains to be checked that the server sends an empty list, not a null one, for a character without enchants.

For the shape of the ID, I check the text before cutting it instead of catching exceptions around the conversions. A catch wide enough for both ArgumentOutOfRangeException and FormatException would also wrap the lookups if it were placed carelessly, and could swallow faults that have nothing to do with the ID. The check asks only that the first four characters exist and lie between '0' and '9'. It deliberately does not demand exactly four characters: a longer ID is accepted today on its first four digits, and that has to stay so.

Take an ID of 120. Today the first two Substring calls succeed and give "1" and "2", then Substring(2, 2) asks for two characters where one is left and throws. With the check, the length of 3 is below 4, so a warning is logged and the loop moves to the next entry. A negative ID such as -1203 has length 5, but its first character is '-', which Convert.ToInt32 rejects with a FormatException today; the digit test catches it in the same way.

Now take 1203, the example in the comment. It passes the check, yields job 1, type 2 and skill 3 exactly as now, and gets its level if the lookup finds the skill. With 1903 the type is 9. Assuming no SKILL_TYPE case has that value, today's switch falls through with skillLink null and the assignment throws. A default case now warns about the type and continues. I keep it apart from the null check after the switch so that the log tells an unknown type from a skill missing in the tree.

One limit remains. The null check helps only if GetActiveSkillLink returns null for an unknown ID. The loop cannot settle that, and if the method throws instead, it needs its own treatment there. I do not pre-filter with Enum.IsDefined, because that could refuse an ID the tree accepts today. A skipped skill also keeps whatever level it already holds, since resetting it would be a guess.

A test should feed a reply with a valid entry, then 120, then another valid entry, and confirm that both valid levels are set and the chain goes on. The same arrangement should be repeated with an unknown type and with a skill the tree lacks. A reply with ErrorCode 0 and no list should give false and the parsing error, while an empty list should pass as it does now. An ID with more than four digits should still resolve by its first four.

@@ -1,10 +1,11 @@
 /*
  * Applies enchant levels from a server reply to the character's skill tree, then starts the next
  * request in the chain. SetData is static so other handlers can run it on their own reply text, as
- * the character-creation handler does; OnSuccess just calls it. Once every level is set, the card
+ * the character-creation handler does; OnSuccess just calls it. Entries that lead to no skill are
+ * skipped with a warning. Once the other levels are set, the card
  * dictionary is initialised with GoNext as its callback, and GoNext queues a Google public key
- * sync request. Parse failures and nonzero error codes go to the error code manager and make
- * SetData return false.
+ * sync request. Parse failures, replies without a skill list and nonzero error codes go to the
+ * error code manager and make SetData return false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,26 @@
         bool bRes = false;
         NGCWCFWebResultEnchantSkillInfo wcfResult = null;
         if(NGCWCFWebResult<NGCWCFWebResultEnchantSkillInfo>.GetData(resultText, ref wcfResult)) {
-            if(wcfResult.ErrorCode == 0) {
+            if(wcfResult.ErrorCode == 0 && wcfResult.EnchantSkillList == null) {
+                // A successful reply always carries the list, even if it is empty. Without it the
+                // text is not an enchant skill reply, so it counts as a parse failure.
+                NGCErrorCodeMgr.Instance.Process((int)DefineError.ERROR_NO.WEB_JSON_PARSING_ERROR, _web);
+            }
+            else if(wcfResult.ErrorCode == 0) {
                 foreach(NGCWCFWebAIPEnchantSkillInfoVo info in wcfResult.EnchantSkillList) {
                     // SkillLinkId is read as decimal digits: the first is the job, the second the
                     // skill type, and the third and fourth the skill ID. For example, 1203 gives
-                    // job 1, type 2 and skill 3. The ID needs at least four digits for the
-                    // Substring calls to succeed.
-                    int job = Convert.ToInt32(info.SkillLinkId.ToString().Substring(0, 1));
-                    int skillType = Convert.ToInt32(info.SkillLinkId.ToString().Substring(1, 1));
-                    int skillID = Convert.ToInt32(info.SkillLinkId.ToString().Substring(2, 2));
+                    // job 1, type 2 and skill 3. Anything after the fourth digit is ignored, and
+                    // an ID without four leading digits is skipped.
+                    string linkId = info.SkillLinkId.ToString();
+                    if(!HasSkillLinkDigits(linkId)) {
+                        WarnSkipped(linkId, "the ID does not start with four digits");
+                        continue;
+                    }
+
+                    int job = Convert.ToInt32(linkId.Substring(0, 1));
+                    int skillType = Convert.ToInt32(linkId.Substring(1, 1));
+                    int skillID = Convert.ToInt32(linkId.Substring(2, 2));
 
                     BSSkillLink skillLink = null;
 
@@ -55,6 +67,14 @@
                         case DefineNGCGamePlay.SKILL_TYPE.PASSIVE:
                             skillLink = NGCCharacterMgr.Instance.ChaSkillTree.GetActiveSkillLink((DefineNGCGamePlay.SKILL_PASSIVE_TYPE)skillID);
                             break;
+                        default:
+                            WarnSkipped(linkId, "unknown skill type " + skillType);
+                            continue;
+                    }
+
+                    if(skillLink == null) {
+                        WarnSkipped(linkId, "the skill is not in the skill tree");
+                        continue;
                     }
 
                     skillLink.EnchantLevel = info.Enchant;
@@ -79,6 +99,28 @@
     }
 
     /// <summary>
+    /// Tells whether the text starts with the four digits that hold the job, the skill type and the
+    /// skill ID.
+    /// </summary>
+    static bool HasSkillLinkDigits(string linkId) {
+        if(linkId.Length < 4) {
+            return false;
+        }
+
+        for(int i = 0; i < 4; i++) {
+            if(linkId[i] < '0' || linkId[i] > '9') {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    static void WarnSkipped(string linkId, string reason) {
+        Debug.LogWarning("Enchant info skipped, SkillLinkId " + linkId + ": " + reason);
+    }
+
+    /// <summary>
     /// Runs when the card dictionary initialisation invokes it as a callback, and queues the Google
     /// public key sync request.
     /// </summary>
